The local tests mostly prove that good input passes. They rarely prove that bad input is turned away, and they miss several properties the SEFAZ side depends on. The signed manifest is never checked for its single signature placed under the root, for the enveloped transform, or for the certificate carried in KeyInfo. A forged signature value is never tried. Tampering with a signed event message is never tried, and neither is an unsigned manifest. Compression is only run on a tiny text. The query builders are only tried with one version and environment. The reply parser never meets a refused manifest inside an accepted lot. Each of these gaps should be covered.

This class exercises everything that runs without a stub server. In nearly every area it feeds in one good input and checks that the result looks right. The signature and validator areas are the main exceptions, because the manifest test alters vCarga and expects Confere to fail, and the validator test feeds in three broken inputs. Apart from that, the negative cases are thin. Checks that only ever say "yes" would still pass if the signer, validator or parser became too lenient. That is the weakness I want to close, and I want to do it without touching any existing assertion.

Start with the manifest signature. Today the test checks the Reference URI, which is "#" plus Chave, and then runs Confere. It says nothing about the shape SEFAZ expects. There should be exactly one Signature, a direct child of the document element, carrying the enveloped-signature transform, with the signing certificate embedded as X509Certificate. A signer that nests the signature inside infMDFe, or leaves out KeyInfo, might still verify under Confere. Confere passes the certificate explicitly to CheckSignature, so it never needs KeyInfo. The authority would reject such a document anyway.

So I will count Signature elements in the xmldsig namespace and expect one. I will compare its ParentNode by identity with doc.DocumentElement. I will scan the Transform elements for SignedXml.XmlDsigEnvelopedSignatureTransformUrl. And I will compare the first X509Certificate text with Convert.ToBase64String of Ambiente.Certificado().RawData. All of these come from System.Security.Cryptography.Xml and System.Xml, which the file already imports. I build the transform check as a plain loop because System.Linq is not imported, and one flag does not justify a new import.

There is one more forgery the manifest test does not try: leave the data alone and alter the SignatureValue. I take a fresh Assinado() document and change only the first base64 character, swapping 'A' for 'B' or anything else for 'A'. That character encodes the top six bits of the first signature byte, so the bytes always change and the RSA check must return false. Changing the Id attribute instead would make the reference unresolvable. SignedXmlWithId might then throw rather than return false, so I avoid that route.

The event message test checks placement and one successful Confere. I add the Reference URI check, so "#ID110111" has to stand in the signature. I also add the same tamper that the manifest test already has: set the x element from "1" to "2" after signing and expect Confere to be false. That document was loaded without PreserveWhitespace, and it was verified that way already. Changing the text of x only changes what the digest covers.

For the validator, the broken inputs today are a missing xNome, a short Id and text that is not XML. What is missing is the most basic refusal: the raw dados/mdfe.xml before any signing. The MDF-e schema requires the Signature element, so VerificarXMLEnvio should report a fault. It should report it under the schema prefix "Falha nos dados do cupom: " rather than the well-formedness prefix, because the text is well-formed. I deliberately do not assert the element name in the message. The wording of the schema error differs between runtimes and depends on which optional elements come before Signature in the test data, while the prefix is the validator's own text.

The compression test round-trips "<MDFe>conteúdo</MDFe>", which is about twenty characters. At that size gzip's header makes the output larger than the input, so the test cannot tell real compression from plain wrapping. I add a text of 500 repeated vCarga elements. That is an opening tag, 500 copies of the 24-character "<vCarga>1000.00</vCarga>" and a closing tag, a little over 12,000 characters. Highly repetitive input like this compresses to a few dozen bytes, so even after base64 the result must be shorter than the input. The round trip through DecompressFromBase64 must give the exact text back. The only new type I need is StringBuilder, and System.Text is already imported.

The query builders are tested with version "3.00" and environments 2 and 1. A builder that ignored the version argument and wrote "3.00" as a constant would pass. So would one that hardcoded the environment in one method, since each method is tried with only one value. I add a second connection with a different 44-digit key, with "MDFe" in front. I ask for consSitMDFe with "1.00" and environment 1, and for consReciMDFe with "1.00" and environment 2. The expected strings keep the exact layout the existing assertions already pin. So for chave "MDFe35261298765432000110580010000000021987654321", the consultation must contain versao="1.00", tpAmb 1 and chMDFe 35261298765432000110580010000000021987654321. Under any hardcoding it would show 3.00, or the old key.

On the reply parser, the comment claims IdManifesto is copied into every reply the parser builds. Yet only the authorised reply checks it. I add the assertion for the rejection without protMDFe, which must also give 7. I then parse the same rejection on a connection whose ManifestoObj has IdManifesto 12 and expect 12. That shows the value comes from the connection and is not a constant.

The more important missing case is a lot accepted with cStat 104 whose protocol carries a refusal, cStat 204 for duplicity. Today the only protocol tested is an authorisation with cStat 100. A parser that copied the outer cStat into infProt, or the other way round, would pass. With the new reply the outer cStat must stay "104" and infProt.cStat must be "204". infProt.xMotivo must read "Rejeicao: Duplicidade de MDF-e", and nProt and digVal must come from the new protocol, "943000000000002" and "def=". The XML follows the same element order as the existing authorised reply, so it only uses shapes the parser is already shown to read.

The file header describes what the class tests and how Assinado and Confere chain. It stays true, but I add a sentence saying that each area now also feeds altered or broken input and expects refusal. That way a reader knows the negative cases are deliberate.

Everything I call is already called in this file the same way: Assinado, Confere, ConexaoCom, AssinadorArquivoXml.AssinarMensagemXml, ValidadorXML.VerificarXMLEnvio, Ambiente.Dado, the WsConexaoSefaz statics, GeraXMLMdfeConsultaMDF, GeraXMLmdfeRetRecepcao and trataRespostaRecepcaoLote. The rest comes from the standard library. No existing assertion is loosened or dropped. No static state is touched beyond what the tests already manage, because the new cases only use fresh objects and documents.

@@ -5,7 +5,8 @@
  * Confere verifies the result, so most signature tests chain these two. ConexaoCom puts a
  * ManifestoObj into WsConexaoSefaz's private field so the XML builders and reply parsers can run
  * alone. Tests that change static state either reset it first (ObLogExecucao.log) or restore it in
- * finally (Parametros.AlertaExecucao).
+ * finally (Parametros.AlertaExecucao). Besides a good input, each area also gets an altered or
+ * broken one (forged signature, unsigned manifest, refused protocol) and must turn it away.
  */
 using CertServer.Interface;
 using CertServer.Suporte;
@@ -190,10 +191,33 @@
             Assert.Equal("#" + Chave, doc.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
             Assert.True(Confere(doc));
 
+            // The manifest carries exactly one signature, placed directly under the root beside
+            // infMDFe, with the enveloped transform so the signature leaves itself out of the
+            // digest.
+            var assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(1, assinaturas.Count);
+            Assert.Same(doc.DocumentElement, assinaturas[0].ParentNode);
+            bool envelopado = false;
+            foreach (XmlElement transform in doc.GetElementsByTagName("Transform", SignedXml.XmlDsigNamespaceUrl))
+                envelopado |= transform.GetAttribute("Algorithm") == SignedXml.XmlDsigEnvelopedSignatureTransformUrl;
+            Assert.True(envelopado);
+            // The signing certificate travels in KeyInfo, so the receiver can check the signature
+            // without a copy of its own.
+            Assert.Equal(Convert.ToBase64String(Ambiente.Certificado().RawData),
+                doc.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl)[0].InnerText);
+
             // Changing a signed value after signing breaks the reference digest, so the check must
             // now fail.
             doc.GetElementsByTagName("vCarga")[0].InnerText = "9999.00";
             Assert.False(Confere(doc));
+
+            // Forging the signature value itself, with the signed data untouched, must fail as
+            // well. The first base64 character holds the top bits of the first byte, so swapping
+            // it always changes the value.
+            var forjado = Assinado();
+            var valor = forjado.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            valor.InnerText = (valor.InnerText[0] == 'A' ? "B" : "A") + valor.InnerText.Substring(1);
+            Assert.False(Confere(forjado));
         }
 
         [Fact]
@@ -208,7 +232,12 @@
             // inside it.
             Assert.Equal("evento", doc.DocumentElement.LastChild.ParentNode.Name);
             Assert.Equal("Signature", doc.DocumentElement.LastChild.LocalName);
+            Assert.Equal("#ID110111", doc.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
             Assert.True(Confere(doc));
+
+            // Changing the signed element's content after signing must break the check here too.
+            doc.GetElementsByTagName("x")[0].InnerText = "2";
+            Assert.False(Confere(doc));
         }
 
         [Fact]
@@ -238,6 +267,13 @@
             // message prefix.
             Assert.True(naoXml.VerificarXMLEnvio("<MDFe"));
             Assert.StartsWith("Falha na verificação interna do cupom: ", naoXml.MsgFalhaValidacao);
+
+            var semAssinatura = new ValidadorXML();
+            // The manifest as it is before signing is well-formed but lacks the Signature the
+            // schema requires, so it fails under the schema prefix. The rest of the text depends
+            // on the runtime's schema messages and is not checked.
+            Assert.True(semAssinatura.VerificarXMLEnvio(Ambiente.Dado("mdfe.xml")));
+            Assert.StartsWith("Falha nos dados do cupom: ", semAssinatura.MsgFalhaValidacao);
         }
 
         [Fact]
@@ -272,6 +308,16 @@
             using (var gzip = new GZipStream(new MemoryStream(compactado), CompressionMode.Decompress))
             using (var leitor = new StreamReader(gzip))
                 Assert.Equal(xml, leitor.ReadToEnd());
+
+            // A small text grows under gzip's header, so a long repetitive one shows the data is
+            // really compressed: even in base64 it must come out shorter, and still round-trip.
+            var longo = new StringBuilder("<MDFe>");
+            for (int i = 0; i < 500; i++)
+                longo.Append("<vCarga>1000.00</vCarga>");
+            longo.Append("</MDFe>");
+            var base64 = WsConexaoSefaz.CompactarXmlEmGZipBase64(longo.ToString());
+            Assert.True(base64.Length < longo.Length);
+            Assert.Equal(longo.ToString(), WsConexaoSefaz.DecompressFromBase64(base64));
         }
 
         [Fact]
@@ -295,6 +341,14 @@
             // ManifestoObj.
             Assert.Equal("<consReciMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"3.00\"><tpAmb>1</tpAmb><nRec>431000012345</nRec></consReciMDFe>",
                 ws.GeraXMLmdfeRetRecepcao("3.00", 1, new RespostaRecepcaoLote(0) { nRec = "431000012345" }));
+
+            // Other values for version, environment and key go into the same places, so none of
+            // them is fixed in the builders.
+            var outra = ConexaoCom(new ManifestoObj { chave = "MDFe35261298765432000110580010000000021987654321" });
+            Assert.Equal("<consSitMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"1.00\"><tpAmb>1</tpAmb><xServ>CONSULTAR</xServ><chMDFe>35261298765432000110580010000000021987654321</chMDFe></consSitMDFe>",
+                outra.GeraXMLMdfeConsultaMDF("1.00", 1));
+            Assert.Equal("<consReciMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"1.00\"><tpAmb>2</tpAmb><nRec>350000098765</nRec></consReciMDFe>",
+                outra.GeraXMLmdfeRetRecepcao("1.00", 2, new RespostaRecepcaoLote(0) { nRec = "350000098765" }));
         }
 
         [Fact]
@@ -321,6 +375,23 @@
             Assert.Equal("297", rejeitado.cStat);
             Assert.Equal("", rejeitado.nRec);
             Assert.Null(rejeitado.infProt);
+            Assert.Equal(7, rejeitado.IdManifesto);
+
+            // The lot can be accepted while the manifest inside it is refused: the outer cStat and
+            // the protocol's cStat are read separately.
+            var duplicado = ws.trataRespostaRecepcaoLote("<retMDFe versao=\"3.00\"><tpAmb>2</tpAmb><cUF>43</cUF><verAplic>RS1</verAplic><cStat>104</cStat><xMotivo>Arquivo processado</xMotivo>"
+                + "<protMDFe versao=\"3.00\"><infProt Id=\"MDFe943000000000002\"><tpAmb>2</tpAmb><verAplic>RS1</verAplic><chMDFe>43261212345678000190580010000000011123456782</chMDFe><dhRecbto>2026-12-14T10:05:00-03:00</dhRecbto>"
+                + "<nProt>943000000000002</nProt><digVal>def=</digVal><cStat>204</cStat><xMotivo>Rejeicao: Duplicidade de MDF-e</xMotivo></infProt></protMDFe></retMDFe>");
+            Assert.Equal("104", duplicado.cStat);
+            Assert.Equal("Arquivo processado", duplicado.xMotivo);
+            Assert.Equal("204", duplicado.infProt.cStat);
+            Assert.Equal("Rejeicao: Duplicidade de MDF-e", duplicado.infProt.xMotivo);
+            Assert.Equal("943000000000002", duplicado.infProt.nProt);
+            Assert.Equal("def=", duplicado.infProt.digVal);
+
+            // IdManifesto follows the connection's ManifestoObj; it is not a fixed value.
+            var outraConexao = ConexaoCom(new ManifestoObj { IdManifesto = 12 });
+            Assert.Equal(12, outraConexao.trataRespostaRecepcaoLote("<retMDFe><tpAmb>2</tpAmb><cStat>297</cStat><xMotivo>Rejeicao: Assinatura difere do calculado</xMotivo></retMDFe>").IdManifesto);
         }
     }
 }
